The global save that runs when the app pauses or quits stops at the first section that throws. Every section after it is skipped, so one bad timer can cost the player their team, farms and cards. A failing section should cost only its own data: the rest should still be saved, and the log should name the section that failed. SaveMainData should no longer throw in that case.

SaveMainData calls thirteen sections one after another with nothing between them to contain a failure. An exception in any of them leaves the method at once, so the sections further down never run and the closing "Ending global save data =====" line is never logged. The comment above the calls says each section writes its own set of keys, so there is no reason for a problem in timers to decide whether cards are saved. The moment matters too: the save happens when the app pauses or quits, and after a quit there may be no second chance in that session.

Take an exception in SaveTimers. At present SaveResources has finished, SaveTimers breaks off, and the eleven sections from SavePlayers to SaveCards do nothing, so their keys keep whatever an earlier save left there. With each section run through RunSection, the same exception is caught, an error naming SaveTimers is logged together with the exception itself, and SavePlayers runs next as it normally would. If SaveCards is the one that throws, the only section lost is the last one in either case, but the closing log line now appears and the error says which section it was. When nothing throws, the calls, their order and the two global log lines are the same as before.

I considered a single try around the whole list, but that would only swallow the failure and still skip everything after it. Handling errors inside each section would spread the same code over many methods, and it would also change what direct callers get. ResourcesControl calls SaveResources by itself after adding resources, and it should go on seeing an exception if that save fails. Containing failures only where SaveMainData runs the sections leaves those direct calls alone. The helper takes the section name as a string and the method as a System.Action, so the list still reads as one line per section.

There is one trade-off. A section that fails halfway may already have set some of its keys, and later sections now go on to save around it, so stored data can mix fresh and older values. That already happens today, since the sections before the failure are saved and the ones after are not. Carrying on only narrows the stale part to the section that broke, and the message says its data may be incomplete. I use Debug.LogException as well as the named error so the stack trace is not lost, and I pass this as the context object. SaveMainData no longer lets a section's exception reach whoever calls it, which the file's opening comment should state.

A test should make one early section throw, for instance by leaving out the component it probably depends on, and check that SaveMainData returns normally, that a later section's keys hold current values, and that the error names the failing section. A second test should call SaveResources directly under the same kind of failure and confirm that the exception still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Writes game state to PlayerPrefs under fixed keys or keys built from IDs. This class calls
  * SaveMainData when the app pauses or quits, and SaveMainData runs every section in a fixed order.
+ * There, an exception in one section is logged and the sections after it still run; a section
+ * called directly still throws to its caller.
  * SaveResources and SaveTutorial are public for direct calls, as ResourcesControl does after
  * adding resources. Each section reads components found under dataObj, and most end with
  * PlayerPrefs.Save. No section deletes keys, so a key keeps its last written value until other
@@ -35,28 +37,41 @@
 
         // The order is resources, timers, players, team, modules, the enemy team choice, matches,
         // story, buildings and cards. Each section writes its own set of keys.
-        SaveResources();
-        SaveTimers();
-
-        SavePlayers();
-        SaveTeam();
-
-        SaveCoinsCollectors();
-        SaveFarms();
-        SaveRelaxZones();
-        SaveGyms();
-
-        SaveTeams();
-
-        SaveFriendlyMatches();
-        SaveStory();
-
-        SaveBuildings();
-
-        SaveCards();
+        RunSection("SaveResources", SaveResources);
+        RunSection("SaveTimers", SaveTimers);
+
+        RunSection("SavePlayers", SavePlayers);
+        RunSection("SaveTeam", SaveTeam);
+
+        RunSection("SaveCoinsCollectors", SaveCoinsCollectors);
+        RunSection("SaveFarms", SaveFarms);
+        RunSection("SaveRelaxZones", SaveRelaxZones);
+        RunSection("SaveGyms", SaveGyms);
+
+        RunSection("SaveTeams", SaveTeams);
+
+        RunSection("SaveFriendlyMatches", SaveFriendlyMatches);
+        RunSection("SaveStory", SaveStory);
+
+        RunSection("SaveBuildings", SaveBuildings);
+
+        RunSection("SaveCards", SaveCards);
 
         Debug.Log("Ending global save data =====");
 
+    }
+
+    /// <summary>
+    /// Runs one section of the global save. An exception is logged with the section name and goes
+    /// no further, so the next sections still run.
+    /// </summary>
+    private void RunSection(string sectionName, System.Action saveSection) {
+        try {
+            saveSection();
+        } catch (System.Exception e) {
+            Debug.LogError("Global save: " + sectionName + " failed, its data may be incomplete");
+            Debug.LogException(e, this);
+        }
     }
 
 
